The remote file protocol lets a client read a byte range by filename in one request, but writing has no such form. A small save needs an open, a write through the returned handle and a close, plus a length request when the new content is shorter. Each step is another round trip and another chance to leave a handle open. Declare messages that let one request write bytes to a named file, at offsets beyond 2 GB too, optionally end the file there, and report the resulting length. Existing messages and class ids must keep their meaning; sending and serving come separately.

The protocol treats reading and writing unevenly. BulkFileReadRequest puts the open parameters and the byte range into one message, and its comment says that a single request covers open, seek, read and close. Nothing equivalent exists for writing. WriteFileRequest starts with an int FileId, so a sender must already hold a handle before it can describe a single byte to be written.

Take a client that saves 200 bytes over an existing 500-byte file. With the present messages it opens the file, sends a WriteFileRequest with Position 0 and 200 bytes, and closes the handle. That leaves 300 old bytes at the end unless it also sends a SetFileLengthRequest with Length 200 or opens in a mode that empties the file. That is three or four requests for one small save, and if the client goes away in the middle, the handle is left for someone else to clean up.

With the new message the same save is one BulkFileWriteRequest: the filename, Position 0, the 200 bytes and TruncateAfterWrite set to true. The answer is a BulkFileWriteResponse whose Length is 200. No FileId is ever handed out, so there is nothing to close. I say as much on CloseFileRequest, because someone reading about closing is likely to wonder which messages need it.

I consider making FileId optional on WriteFileRequest and adding a filename beside it. That would give one class id two meanings, and a peer that knows only the present meaning would probably look up handle 0 instead of rejecting the message. A separate type with its own id is easier to tell apart. An older server then meets an id it doesn't know, which is a clearer failure than a write aimed at the wrong handle.

The ids need the most care. They go over the wire, so no existing offset can move. RemoteDirectoryInfoSerializableClassId is offset 20, which is 6021, and its comment says that a new type would take offset 21. The write request therefore becomes 6022 and the response 6023. Placing them beside the bulk read ids would look tidier, but only by renumbering or by listing the offsets out of order, so they follow the two info types. The comment about the highest id moves to the response and now points to offset 23.

Those two constants are protected, unlike the two public ids just above them. The public ones serve info types outside this group of messages, whereas both new classes derive from RemoteFileMessage and can use a protected constant in their own attributes. It still has to be checked that no other part of the program has claimed 6022 or 6023 for an unrelated type.

For the offset I use long. The comment in WriteFileRequest already contrasts its long Position with the int offset in BulkFileReadRequest, and copying the narrower type would leave the new message unable to reach parts of a file that a handle-based write can reach. A Position of 3,000,000,000 fits in the new request, while an int stops at 2,147,483,647. I leave the read request's int alone, since widening it could change how an existing message is encoded. The comment on the handle-based write now names both long offsets.

The new request has no Access member. A bulk write that opens a file for anything but writing makes no sense, and FileMode.Append in .NET is only valid together with write-only access. Leaving the member out removes a combination that every server would otherwise have to reject.

Mode defaults to OpenOrCreate, so a plain write at an offset keeps the rest of an existing file and creates the file when it is missing. A caller that wants to replace everything can pass Create, and one that must not overwrite anything can pass CreateNew. Share defaults to Read, which lets readers stay but keeps a second writer out while the bytes go in. A reader whose own share mode forbids writers still blocks the open, as it should. Both defaults appear in the attribute and in the constructor, and the two must agree, because a member equal to its declared default is probably omitted when it is sent.

TruncateAfterWrite covers what SetFileLengthRequest does for an open handle. Consider a 10,000-byte file, with 100 bytes written at Position 4000. When the flag is false the file stays 10,000 bytes long and Length reports 10,000. When it is true the file ends at 4100 and Length reports 4100. Passing Create cannot express the second case, because it would also destroy the first 4000 bytes. I leave the flag without a DefaultValue, so the sender's choice is always stated.

Two edge cases deserve a definition in the comments. With Append, the bytes go to the current end and Position is ignored; otherwise a nonzero Position would leave each server to guess. With an empty Data array nothing is written, but TruncateAfterWrite still applies, so Position 4096 with no bytes and the flag set gives a file of 4096 bytes. That also lets a length be set by filename, without a handle.

The response carries a length instead of reusing SuccessMessage. After an append the sender has no handle and doesn't know where its bytes landed. If it sends 100 bytes and gets back Length 1100, it can infer that they started at 1000, as long as no other writer came in between. The opening comment of this group says that responses carry either data or a flag, which would no longer be true, so it gains the file length as a third kind.

These declarations change nothing for current senders. RemoteFileClient still builds its BulkFileReadRequest and still expects a SuccessMessage when it closes a file. The new types do nothing until a client sends them and a server handles them. The serializer probably discovers types through their attribute, but whether it needs an explicit registration still has to be checked before that work starts.

A test should round-trip a BulkFileWriteRequest through the serializer twice: once with the defaults untouched, expecting OpenOrCreate and Read on the far side, and once with Create, None, a Position above 2 GB and the truncate flag set. It should also round-trip a response with a Length above 2 GB, and pin RemoteDirectoryInfoSerializableClassId at 6021. Once a server handles the request, the 10,000-byte example with the flag off and on is the case I would write first, followed by an append with a misleading Position.

@@ -2,8 +2,8 @@
  * Declares the serialized messages of the remote file protocol: a base class that holds every
  * class id, and request and response types that extend it. Each type is tagged with its id and
  * numbers its members, starting at 1 in every class. Requests that act on a named file carry a
- * filename, and requests that act on a file handle carry an int FileId. Responses carry either
- * data or a flag, and SuccessMessage carries nothing.
+ * filename, and requests that act on a file handle carry an int FileId. Responses carry data, a
+ * flag or a file length, and SuccessMessage carries nothing.
  */
 using System.ComponentModel;
 using System.IO;
@@ -48,15 +48,25 @@
         /// </summary>
         public const int RemoteFileInfoSerializableClassId = RemoteFileMessageSerializableClassId + 19;
         /// <summary>
-        /// This resolves to 6001 + 20 = 6021, the highest id here, so a new message type would take
-        /// offset 21.
+        /// This resolves to 6001 + 20 = 6021. The ids below continue from it.
         /// </summary>
         public const int RemoteDirectoryInfoSerializableClassId = RemoteFileMessageSerializableClassId + 20;
+
+        /// <summary>
+        /// The bulk write ids follow the info types instead of the bulk read ids, because the
+        /// offsets in between are already taken.
+        /// </summary>
+        protected const int BulkFileWriteRequestSerializableClassId = RemoteFileMessageSerializableClassId + 21;
+        /// <summary>
+        /// This resolves to 6001 + 22 = 6023, the highest id here, so a new message type would take
+        /// offset 23.
+        /// </summary>
+        protected const int BulkFileWriteResponseSerializableClassId = RemoteFileMessageSerializableClassId + 22;
     }
 
     /// <summary>
     /// One message carries the open parameters and the byte range together, so a single request
-    /// covers open, seek, read and close.
+    /// covers open, seek, read and close. BulkFileWriteRequest does the same for writing.
     /// </summary>
     [AlohaSerializableClass(BulkFileReadRequestSerializableClassId)]
     internal class BulkFileReadRequest : RemoteFileMessage
@@ -127,8 +137,76 @@
     }
 
     /// <summary>
+    /// One message carries the open parameters, the offset and the bytes, so a single request
+    /// covers open, seek, write and close. There is no Access member, because a bulk write always
+    /// opens the file for writing only. The answer is a BulkFileWriteResponse.
+    /// </summary>
+    [AlohaSerializableClass(BulkFileWriteRequestSerializableClassId)]
+    internal class BulkFileWriteRequest : RemoteFileMessage
+    {
+        [AlohaSerializableMember(1)]
+        public string Filename { get; set; }
+
+        /// <summary>
+        /// OpenOrCreate keeps the bytes of an existing file outside the written range. Create
+        /// replaces the whole file, and Append writes at the current end.
+        /// </summary>
+        [DefaultValue(FileMode.OpenOrCreate)]
+        [AlohaSerializableMember(2)]
+        public FileMode Mode { get; set; }
+
+        /// <summary>
+        /// Read lets readers keep the file open during the write but keeps other writers out.
+        /// </summary>
+        [DefaultValue(FileShare.Read)]
+        [AlohaSerializableMember(3)]
+        public FileShare Share { get; set; }
+
+        /// <summary>
+        /// The offset of the first byte written. It is ignored when Mode is Append.
+        /// </summary>
+        [AlohaSerializableMember(4)]
+        public long Position { get; set; }
+
+        /// <summary>
+        /// An empty array writes nothing, but TruncateAfterWrite still applies.
+        /// </summary>
+        [AlohaSerializableMember(5)]
+        public byte[] Data { get; set; }
+
+        /// <summary>
+        /// True ends the file right after the written range, and false leaves any later bytes in
+        /// place.
+        /// </summary>
+        [AlohaSerializableMember(6)]
+        public bool TruncateAfterWrite { get; set; }
+
+        /// <summary>
+        /// Both assignments must stay equal to the DefaultValue attributes above, as in
+        /// BulkFileReadRequest.
+        /// </summary>
+        public BulkFileWriteRequest()
+            : base()
+        {
+            Mode = FileMode.OpenOrCreate;
+            Share = FileShare.Read;
+        }
+    }
+
+    /// <summary>
+    /// Length is the length of the whole file after the write, which tells a sender without a
+    /// handle where appended bytes ended.
+    /// </summary>
+    [AlohaSerializableClass(BulkFileWriteResponseSerializableClassId)]
+    internal class BulkFileWriteResponse : RemoteFileMessage
+    {
+        [AlohaSerializableMember(1)]
+        public long Length { get; set; }
+    }
+
+    /// <summary>
     /// Closing names the file by FileId rather than by filename, unlike DeleteFileRequest and
-    /// FileExistsRequest.
+    /// FileExistsRequest. The bulk messages hand out no FileId, so they need no close.
     /// </summary>
     [AlohaSerializableClass(CloseFileRequestSerializableClassId)]
     internal class CloseFileRequest : RemoteFileMessage
@@ -166,6 +244,10 @@
     {
     }
 
+    /// <summary>
+    /// Writes through a handle that is already open. BulkFileWriteRequest writes by filename
+    /// without one.
+    /// </summary>
     [AlohaSerializableClass(WriteFileRequestSerializableClassId)]
     internal class WriteFileRequest : RemoteFileMessage
     {
@@ -173,8 +255,8 @@
         public int FileId { get; set; }
 
         /// <summary>
-        /// Position is long here, unlike the int offset in BulkFileReadRequest, so writes can start
-        /// beyond 2 GB.
+        /// Position is long here and in BulkFileWriteRequest, unlike the int offset in
+        /// BulkFileReadRequest, so writes can start beyond 2 GB.
         /// </summary>
         [AlohaSerializableMember(2)]
         public long Position { get; set; }
@@ -183,6 +265,10 @@
         public byte[] Data { get; set; }
     }
 
+    /// <summary>
+    /// Sets the length through an open handle. A bulk write can end the file by itself with
+    /// TruncateAfterWrite.
+    /// </summary>
     [AlohaSerializableClass(SetFileLengthRequestSerializableClassId)]
     internal class SetFileLengthRequest : RemoteFileMessage
     {
